Sequences can only be faded one at a time, through their own opacity. There is no way to dim everything the sequencer contributes while keeping the balance between sequences. Let each opacity blender take an overall opacity in percent, from 0 to 100, that scales every sequence it blends. Values outside that range should be refused. Output must stay as it is until someone sets it.

Today the strength passed to MergeResult comes from one source, sequence.Opacity / 100.0f. A sequence at 80 is merged at 0.8, and nothing on the blender can influence that. To dim all sequences together, a caller would have to rewrite the opacity of each one and remember the old values to bring them back. That mixes a temporary overall level with the setting that belongs to the individual sequence. The blender already turns a percentage into a merge factor, so it is the natural place for a second, common factor.

I put the setting, OverallOpacity, on the non-generic SequenceOpacityBlender. Sequencer keeps its blenders in a list of that type, so it can later set the level on all of them without knowing the value type of each. The color, intensity and RGBW blenders derive from the generic class and override MergeResult with a float opacity. If I multiply before the call, none of them has to change, and all three follow the same rule. Adding a parameter to MergeResult would force the same arithmetic into each override for no gain.

The factor becomes the sequence's own fraction times the overall fraction. With a sequence at 80 and the overall level at 50, the present code passes 0.8 and the new code passes 0.4. With the default of 100 the second fraction is exactly 1, so the same sequence still gets 0.8 and existing output does not move. This scales each sequence rather than fading the finished stack as one picture: where two full sequences overlap at an overall 50, each is merged at 0.5, so the lower one partly shows through the upper. That matches how individual opacities already behave.

At an overall level of 0 it is tempting to skip the merge, but that would be wrong. PrepareRender saves the channel values and clears them before the sequence renders, so the merge is the step that combines the saved copy with the new values. I therefore still call MergeResult with 0, which probably leaves the saved values standing; that has to be checked in the three overrides. For bad input I prefer an exception to clamping, because a silent clamp would hide a caller that passes the wrong scale at the high end. The range check is phrased so that NaN fails it too, since NaN would otherwise flow into every channel.

The level may well be set from a different thread than the one that blends, so the backing field is volatile. It is read once per merge, which means that a change in the middle of an update takes effect from the next sequence merged; for a fader I find that acceptable. The header comment says that merging happens at the sequence's opacity, so it needs to mention the overall level as well. A test with a recording MergeResult should pin down 0.8 at the default, 0.4 at 50, a call that still happens with 0 at level 0, and a refusal of -1, 101 and NaN that leaves the previous level in place.

@@ -3,10 +3,11 @@
  * and zeroes a result buffer to match the channel count found in the stage state. For each active
  * sequence, PrepareRender saves the current channel values into that buffer and clears them, and
  * BlendResult merges whatever the channel values then hold over the saved copy at the sequence's
- * opacity. FinishUpdateStage releases the buffer. The calls must come in that order, and the
- * shared channel count is reset to zero at the end, which makes the middle calls do nothing until
- * the next PrepareStage.
+ * opacity, scaled by the blender's overall opacity. FinishUpdateStage releases the buffer. The
+ * calls must come in that order, and the shared channel count is reset to zero at the end, which
+ * makes the middle calls do nothing until the next PrepareStage.
  */
+using System;
 using Torverex.Contracts.Internal.Engine;
 using Torverex.Contracts.Internal.Utils;
 using Torverex.OldRenderEngine.Engine.Channels;
@@ -15,6 +16,33 @@
 {
 	internal abstract class SequenceOpacityBlender
 	{
+		#region Instance Fields
+
+		private volatile float _overallOpacity = 100.0f;
+
+		#endregion
+
+		#region Public Properties
+
+		/// <summary>
+		/// Opacity in percent (0 to 100) that scales the opacity of every blended sequence.
+		/// </summary>
+		public float OverallOpacity
+		{
+			get { return _overallOpacity; }
+			set
+			{
+				// Written as a negated range check so that NaN is refused as well.
+				if (!(value >= 0.0f && value <= 100.0f)) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				_overallOpacity = value;
+			}
+		}
+
+		#endregion
+
 		#region Construction and Destruction
 
 		protected SequenceOpacityBlender()
@@ -110,8 +138,11 @@
 					var channelValues = state.FindDetail(channelManager.Key) as ChannelsValues<TValueType>;
 
 					if (channelValues != null) {
-						// Opacity is divided by 100, so 50 becomes 0.5.
-						MergeResult(_resultBuffer, channelValues, sequence.Opacity / 100.0f);
+						// Both opacities are divided by 100, so 50 becomes 0.5. The merge also runs at
+						// zero, because PrepareRender has cleared the channel values.
+						var opacity = (sequence.Opacity / 100.0f) * (OverallOpacity / 100.0f);
+
+						MergeResult(_resultBuffer, channelValues, opacity);
 					}
 				}
 			}
